The hospital tip component repeats itself. The mapping from a scene point to the tip's place under the UI camera is written out in full twice, once for the startup position and once for the X-ray colliders, and the loop that shows or hides every tip appears three times in the flash coroutine. A correction to one copy can easily miss the others. Each of these rules should live in a single place, and the blink count and timing should be easy to find. Tip positions, blink behaviour and the public methods must stay exactly as they are.

This component does two things to its tips: it places them over a point in the scene, and it blinks them. Both jobs are correct as far as I can tell from the code, but both are written out more often than they need to be. I want the same results with each rule stated once.

The placement rule has four steps. The scene point goes through the main camera's WorldToScreenPoint, the depth is replaced with 0, the result goes through uiCamera.ScreenToWorldPoint, and the z of that is set to 0 as well. ResetTransPosition does this for targetInitPos, and ResetXrayTipTranPosition does it again for the position of the collider it looks up. The only real differences are the input point and what happens to the result: one assigns it to a single transform, the other to every tip.

That duplication matters because the steps are subtle. Zeroing the depth before the second conversion is a deliberate choice, and so is flattening z afterwards. If someone changes how depth is treated for the startup position and overlooks the X-ray path, the two kinds of tip silently land by different rules, and nothing in the code would point at the mismatch.

The blink coroutine has the milder form of the same problem. It walks targetTipObjs three times, differing only in the boolean passed to SetActive, and it writes the 0.25 second wait twice next to a bare 3 in the loop condition. Changing the rhythm means finding both waits and also correcting the comment that spells out the figures.

For placement I split the work in two. ToTipPosition takes a scene point and returns the converted position, and PlaceTipsOver converts once and gives the result to every tip. I considered only having ResetXrayTipTranPosition call the existing ResetTransPosition, but that method takes a transform and reads targetInitPos from the field, so the X-ray path would have to overwrite a public field to use it. Passing the point as a parameter avoids that side effect.

Start currently calls the conversion once per tip, always with the same input. Take two tips and suppose that targetInitPos maps to (640, 360, 15) on the main camera's screen. The depth is dropped to give (640, 360, 0), and suppose the UI camera turns that into (0.5, 0.2, -10), which is flattened to (0.5, 0.2, 0). Today that chain runs twice and both tips end at (0.5, 0.2, 0). With PlaceTipsOver it runs once and both tips end at the same (0.5, 0.2, 0). The only way the results could differ is if moving one tip also moved one of the cameras, which would be a very odd scene layout.

There is one edge case to protect. With isNeedResetPos on and an empty targetTipObjs, Start does nothing today, because the conversion sits inside the loop. PlaceTipsOver converts before it loops, so calling it blindly would touch Camera.main even with no tips, and a scene without a main camera would start failing. I therefore have Start also require targetTipObjs.Length to be above 0. Since the flag is tested first, an object with the flag off still never reads the array.

ResetXrayTipTranPosition is the opposite case: it already converts before its loop, whatever the number of tips. Handing targetTrans.position to PlaceTipsOver keeps that order, so I put the length check in Start and not in the shared method. The name lookup stays where it is, so an index of 2 still searches for XRayCollider2 and an absent object still fails at the same spot.

For blinking, SetTipsActive takes the state and applies it to all tips, and the coroutine calls it where the three loops stand now. The count and the wait become the private constants flashCount and flashPhaseTime. I do not make them public fields: that would put new settings in the inspector and let saved scenes carry their own values, which is a feature and not a tidy-up.

The while loop with its separate counter becomes a for loop with the same condition in the same order. Undisturbed, it still shows the tips for 0.25 s and hides them for 0.25 s, three times, nominally 1.5 s. If StopTipEffect is called about 0.6 s in, the flag goes up during the second cycle. Both forms finish that cycle, read the flag at about 1.0 s and leave. A stop raised before the coroutine begins is still cleared by the assignment to false ahead of the loop.

The final hide after the loop looks redundant, since each cycle already ends hidden. I keep it. The last wait leaves a gap in which something else, such as a second run of the coroutine, could show the tips again, and the existing comment states that they are left hidden on exit. Dropping it would be a change of behaviour, however small.

Outside this class, the button, echometer, medicine and woundplast controllers start StartTipEffect as a coroutine and call StopTipEffect, so both keep their names and signatures. ResetXrayTipTranPosition is public and keeps its signature too. ResetTransPosition is private, so replacing it should disturb nobody, though a quick text search for its name as a string is still sensible, because Unity can invoke methods by name.

A test should pin down that two tips end at the same position after Start with the flag on, that this position equals the one ResetXrayTipTranPosition gives for a collider standing at targetInitPos, and that Start with an empty array and no main camera does not throw. For blinking, it should check that an undisturbed run shows the tips three times and ends with them inactive, and that a stop during a cycle lets that cycle finish and starts no further one.

@@ -30,6 +30,16 @@
 	public Vector3 targetInitPos;
 
 	/// <summary>
+	/// 提示闪烁次数
+	/// </summary>
+	private const int flashCount = 3;
+
+	/// <summary>
+	/// 每次闪烁中显示和隐藏各自持续的时间(秒)
+	/// </summary>
+	private const float flashPhaseTime = 0.25f;
+
+	/// <summary>
 	/// 是否需要停止提示动效
 	/// </summary>
 	/// <value><c>true</c> if m is need stop tip effect; otherwise, <c>false</c>.</value>
@@ -45,18 +55,18 @@
 	void Start() 
 	{
 		// Runs once at startup. With the flag off, the tips keep their editor positions.
-		if (isNeedResetPos) {
-			for (int i = 0; i < targetTipObjs.Length; i++) {
-				ResetTransPosition(targetTipObjs[i].transform);
-			}
+		// With no tips to place there is nothing to convert, so the cameras are left alone.
+		if (isNeedResetPos && targetTipObjs.Length > 0) {
+			PlaceTipsOver(targetInitPos);
 		}
 	}
 
-	//resetTrans
-	void ResetTransPosition(Transform pTrans)
+	//toTipPosition
+	//Maps a point in the scene to the place in the UI camera's world where a tip covers it.
+	Vector3 ToTipPosition(Vector3 pWorldPos)
 	{
 		///把世界坐标转化为屏幕坐标  
-		Vector3 screenPos = Camera.main.WorldToScreenPoint(targetInitPos);
+		Vector3 screenPos = Camera.main.WorldToScreenPoint(pWorldPos);
 		// Drops the depth taken from the main camera, so the UI camera maps the point at a
 		// distance of 0 from itself instead of at a depth measured from another camera.
 		screenPos = new Vector3(screenPos.x, screenPos.y, 0f);
@@ -68,7 +78,17 @@
 		screenPos = uiCamera.ScreenToWorldPoint(screenPos);
 		// Flattens the result to world z = 0 before assigning it.
 		screenPos = new Vector3(screenPos.x, screenPos.y, 0f);
-		pTrans.position = screenPos;
+		return screenPos;
+	}
+
+	//placeTipsOver
+	void PlaceTipsOver(Vector3 pWorldPos)
+	{
+		// Every tip goes to the same converted point.
+		Vector3 tipPos = ToTipPosition(pWorldPos);
+		for (int i = 0; i < targetTipObjs.Length; i++) {
+			targetTipObjs[i].transform.position = tipPos;
+		}
 	}
 
 	//resetXRayTipTranPosition
@@ -78,18 +98,7 @@
 		// objects, and a null result fails on .transform.
 		string targetXrayName = "XRayCollider" + pIndex.ToString();
 		Transform targetTrans = GameObject.Find(targetXrayName).transform;
-		///把世界坐标转化为屏幕坐标  
-		Vector3 screenPos = Camera.main.WorldToScreenPoint(targetTrans.position);
-		screenPos = new Vector3(screenPos.x, screenPos.y, 0f);
-		///把屏幕坐标转化为UICamra世界坐标, 未转换之前的UICamra世界坐标会出现偏差  
-		///*-*获取和自身同级的Camera  
-		Camera uiCamera = GetComponentInParent<Camera>(); 
-		screenPos = uiCamera.ScreenToWorldPoint(screenPos);
-		screenPos = new Vector3(screenPos.x, screenPos.y, 0f);
-		// Every tip goes to the same converted point.
-		for (int i = 0; i < targetTipObjs.Length; i++) {
-			targetTipObjs[i].transform.position = screenPos;
-		}
+		PlaceTipsOver(targetTrans.position);
 	}
 
 	//StartTipEffect
@@ -99,25 +108,16 @@
 		if (mIsHaveComplete) yield break;
 		// Clears any earlier stop request so that a new run is not cancelled at once.
 		mIsNeedStopTipEffect = false;
-		int pFlashNum = 0;
-		// At most 3 cycles of 0.25 s shown and 0.25 s hidden, so 1.5 s in total. The stop flag is
-		// only checked between cycles, so a stop finishes the current cycle first.
-		while(!mIsNeedStopTipEffect && pFlashNum < 3)
-		{
-			for (int i = 0; i < targetTipObjs.Length; i++) {
-				targetTipObjs[i].SetActive(true);
-			}
-			yield return new WaitForSeconds(0.25f);
-			for (int i = 0; i < targetTipObjs.Length; i++) {
-				targetTipObjs[i].SetActive(false);
-			}
-			yield return new WaitForSeconds(0.25f);
-			pFlashNum ++;
+		// At most flashCount cycles, each shown and then hidden for flashPhaseTime. The stop flag
+		// is only checked between cycles, so a stop finishes the current cycle first.
+		for (int pFlashNum = 0; !mIsNeedStopTipEffect && pFlashNum < flashCount; pFlashNum++) {
+			SetTipsActive(true);
+			yield return new WaitForSeconds(flashPhaseTime);
+			SetTipsActive(false);
+			yield return new WaitForSeconds(flashPhaseTime);
 		}
 		// Leaves the tips hidden on exit, whether the loop ran out or was stopped.
-		for (int i = 0; i < targetTipObjs.Length; i++) {
-			targetTipObjs[i].SetActive(false);
-		}
+		SetTipsActive(false);
 	}
 
 	//StopTipEffect
@@ -125,4 +125,12 @@
 	{
 		mIsNeedStopTipEffect = true;
 	}
+
+	//setTipsActive
+	void SetTipsActive(bool pIsActive)
+	{
+		for (int i = 0; i < targetTipObjs.Length; i++) {
+			targetTipObjs[i].SetActive(pIsActive);
+		}
+	}
 }
